A bullet that has used up its pierce keeps behaving like a live bullet for the rest of the frame. If it touches more enemies in the same physics step, each contact rolls explosive rounds again, spawns another hit effect and drives the pierce count further below zero. A bullet can therefore set off more bombs than its pierce allows. Once a bullet is used up, whether it ran out of pierce or flew out of range, it should stop moving and ignore any further enemy contact straight away. The contact that uses it up keeps its roll and hit effect.

Today the pierce logic in OnTriggerEnter leans on a detail of how Destroy works. When an enemy contact arrives and pierceCount is already zero or less, the bullet calls Destroy(gameObject). Because Destroy only takes effect at the end of the frame, the rest of the handler still runs. The explosive-rounds roll happens, pierceCount is decremented, and on medium or higher graphics a hit effect is spawned. The existing comment describes this as intended for the contact that finishes the bullet, and that part is fine. With pierce 2 the bullet passes two enemies (2 to 1, 1 to 0), and the third contact removes it while still getting a roll and an effect.

Nothing stops the handler from running again for a fourth contact in the same step. The bullet is still a live component until the end of the frame, so a second enemy overlapping it after it is used up goes through exactly the same path. The pierceCount <= 0 test is true again, Destroy is called a second time (harmless), another roll against the ExplosiveRounds attribute is made, pierceCount goes to -2, and another hit effect appears. Take a bullet with pierce 0 that enters two overlapping enemies in one step. The first contact calls Destroy, rolls, goes to -1 and spawns an effect. The second calls Destroy again, rolls a second time, goes to -2 and spawns a second effect. At an attribute of 50 that is two 5% chances of a bomb instead of one. Bullets fired into a tight cluster, which is exactly where explosive rounds matter, are the case most likely to hit this.

What I want is an explicit state: once the bullet is used up, it is out of play. I plan a private spent flag and a small Retire method that sets the flag and calls Destroy. Every path that used to end the bullet goes through Retire instead. These are the pierce exhaustion in OnTriggerEnter and the range check in Update. Retire returns early if the flag is already set, so calling it twice is harmless.

OnTriggerEnter gets a guard at the top of the enemy branch: if spent is set, return. For the contact that uses up the last pierce I keep today's behaviour exactly. I compute lastContact as pierceCount <= 0 before anything else, run the roll, the decrement and the hit effect as before, and only then call Retire if lastContact was true. The ordering matters. If I retired before the roll, the contact that finishes the bullet would lose its explosive chance and its effect, and that would be a balance change nobody asked for. With the new lines the pierce 2 example still passes two enemies and is removed at the third. That third enemy still gets its roll and its effect. A fourth enemy in the same step now gets nothing from the bullet's side. For the pierce 0 pair, the first contact behaves as before, and the second returns at the guard without rolling.

In Update I also skip the translation when spent is set. If Retire ran during the physics step, the bullet has no reason to move or check its range again before it disappears. Today it would translate once more and might call Destroy a second time if it happened to cross the range limit, which is pointless. The range check itself stays as it is, measured from the world origin, and its comment stays true. Only the Destroy behind it becomes Retire.

One alternative the code suggests is disabling the bullet's collider when it retires, so Unity stops producing contacts at all. I am not doing that. Enemies react to the "Bullet" tag in their own trigger handler, which is probably where damage is applied. Whether Unity still delivers the enemy's side of a contact after the collider is switched off in the middle of the callbacks is something I would have to check, and getting it wrong could silently cost the third enemy its damage. A similar concern rules out changing the tag. The spent flag only governs what the bullet itself does, so it cannot take anything away from an enemy that today is correctly hit. The enemy side may still see the extra contacts in the retiring frame. That is a separate question and probably belongs in the enemy code.

I also considered just checking pierceCount < 0 at the top of the handler, without a flag. That would catch the pierce case but not the range case. It would also tie "out of play" to a counter that is otherwise just an attribute copy. A named flag reads better, covers both exits, and makes the Update skip possible.

Edge cases: Retire can be reached from both Update and OnTriggerEnter within a single frame, and the early return keeps Destroy to one call. The paused branch in Update is unchanged. While the clock is paused, nothing moves and no range check runs, as before. A bullet with a negative or fractional pierce attribute behaves as before for its first finishing contact, since the <= 0 comparison is kept exactly. The comment above that check, which explains the end-of-frame behaviour, no longer fits. I am rewriting it to describe the retire-after-processing order and the ignoring of later contacts.

A test should pin three things. With pierce 2 and three enemies entered in turn, the bullet is destroyed after the third, and exactly three rolls and three hit effects occur on medium graphics. With pierce 0 and two enemies entered before the frame ends, only one roll and one effect occur, and pierceCount stops at -1. A bullet that crosses its range retires once and ignores a contact delivered afterwards in the same frame.

@@ -13,6 +13,10 @@
 	private float bulletSpeed;
 	private float pierceCount;
 	private float distance;
+
+	// Set once the bullet has used its last pierce or flown out of range. From then on it only
+	// waits for Destroy to take effect and ignores any further contact.
+	private bool spent;
 
 
     public Light bulletLight;
@@ -51,12 +55,16 @@
 	void Update () {		
         if (Clock.clock.isPaused == false)
         {
+            // A retired bullet neither moves nor checks its range again before it is removed.
+            if (spent)
+                return;
+
             _transform.Translate(Vector3.forward * bulletSpeed * Clock.clock.PlayerMoveTime());
 
 
             // Range is measured from the world origin, not from where the bullet was fired.
             if (Vector3.Distance(_transform.position, Vector3.zero) > distance)
-                Destroy(gameObject);
+                Retire();
         }
 	}
 	
@@ -64,11 +72,15 @@
 	{
 		if(other.tag == "Enemy")
         {	
-			// Destroy only takes effect at the end of the frame, so the roll and decrement below
-			// still run. With pierce 2 the bullet passes two enemies (2 to 1, 1 to 0) and is
-			// removed at the third.
-			if (pierceCount <= 0)
-                Destroy(gameObject);
+			// Destroy only takes effect at the end of the frame, so more contacts can arrive after
+			// the bullet is used up. Those are ignored: no roll, no decrement, no hit effect.
+			if (spent)
+				return;
+
+			// This contact uses the bullet up when no pierce remains. It still gets its roll and
+			// hit effect, and the bullet is retired afterwards. With pierce 2 the bullet passes
+			// two enemies (2 to 1, 1 to 0) and is retired at the third.
+			bool lastContact = pierceCount <= 0;
 
 			// The integer overload gives 0 to 999, so the attribute acts as a chance per thousand:
 			// 50 means 5%.
@@ -84,6 +96,20 @@
             {
                 Instantiate(PrefabManager.prefabManager.FX_BulletHit, other.transform.position, other.transform.rotation);
             }
+
+			if (lastContact)
+				Retire();
         }
 	}
+
+	// Takes the bullet out of play at once: it stops moving and ignores further contacts, and
+	// the object is removed at the end of the frame. Calling it again does nothing.
+	private void Retire()
+	{
+		if (spent)
+			return;
+
+		spent = true;
+		Destroy(gameObject);
+	}
 }
